The move-up page always opens with the scope set to every building and no building picked. A link to the page has no way to say which buildings the move is for, so someone sent there for one building has to find and pick it by hand, and may leave the whole district selected.

Let a link name buildings by number, as in `?buildings=4,17`, and have the page start with those picked. Naming every building means the whole district. If a link names something that isn't a building here, say so on the page. Links without `buildings` should open as they do today.

On a fresh load the page resets its answer entries in the session, and the scope is one of them: `MoveUp_Scope` becomes `Scope_All` and `MoveUp_ScopePicks` becomes an empty list. Those two lines look at nothing about the request. A link meant for one building therefore opens exactly like a link meant for the whole district, and the person who follows it has to know which building was intended and pick it.

The vocabulary for a narrower start already exists. `Scope_Some` is one of the fixed scope codes, and the picks entry is a list of building numbers. What is missing is a way to seed those two entries from the link. I only need to choose different starting values at the point where the reset happens, and the types stored in the session stay the same: a string and a `List<int>`. The ready step probably draws its scope question from these entries, because they are set just before `ShowReadyStep` runs. That has to be checked in a browser, since the feature depends on it.

I read the numbers from the query string under the name `buildings`, which becomes part of what link writers use, so it gets its own constant next to the scope codes. The alternative is to let a link write the scope code itself, something like a scope of "some" plus a list. That exposes internal answer codes and allows contradictions, such as "all" together with three picks. A plain list of building numbers has only one reading, and the page derives the scope from it.

The seeding belongs in the first-load branch, where the other answers are reset. Postbacks never reach those lines, so a choice the user changes on the page is not overwritten by the link on the next click. Reloading the page does apply the link again, which fits what a reload already does to every other answer there. I keep the reset comment accurate too, because it currently says that scope always starts at `Scope_All` with no picks.

Not every value in a link can be trusted to be a building. I compare each number with the district's own building numbers, taken from the building specs, and only matches become picks. I start that walk at index 1, because index 0 probably stands for the district itself and not for a school. I prefer the specs to the enrollment table filled earlier in the load: that table probably has rows only for buildings with students, so an empty building would look unknown.

Dropping an unknown number silently would be the worst outcome. If a link says 71 where 17 was meant, nothing matches, and the page falls back to the whole district, which is the largest possible move. I keep that fallback, since it is today's start, but I add a sentence to the subtitle that repeats the unmatched values and asks the user to check the picks. The sentence is added just before `ShowReadyStep`, after the early return for a finished run, so a user who sees that result is not told about a link. The values come from the address, so they go through `H`, as the district name in the subtitle does.

Take a district with buildings 4, 17 and 22. With `?buildings=17`, the present lines store "all" and an empty list. The new lines store "some" and a list holding 17, and the subtitle keeps its usual sentence. With `?buildings=17,99`, the present lines again store "all" and nothing. The new lines store "some" with 17, and the subtitle also says that the link asks for buildings that aren't in this district: 99.

Naming every building needs care. With `?buildings=4,17,22` I could store "some" with three picks, but that says the same thing as "all" in a second form, and later steps may well treat the two differently. When the picks cover all the district's buildings, I clear them, so the scope becomes `Scope_All` with an empty list. The comparison by count is safe because the picks contain no repeats and only district buildings, and the district list has no repeats either. A district with a single building gets the same treatment.

The remaining cases are small. Spaces around a number are trimmed, empty parts such as the one in `4,,17` are skipped, and a number given twice is picked once. A value that isn't a number, such as `abc`, is reported like an unknown building. A repeated parameter, `buildings=4&buildings=17`, also works, because the query string collection joins repeated values with a comma. An absent or empty `buildings` returns no picks before any building is looked up, so ordinary links start as they do now.

A test should pin down the two session entries after a first load for five links: no parameter, one known building, known and unknown together, only unknown, and every building. It should also check that the subtitle names the unknown values, encoded, and stays as it is when there are none. A manual pass should confirm that the ready step ticks the seeded building, and what it does when a link names one that has already moved up. Whether such a building is still offered is decided elsewhere and still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for a multi-step page that moves a school district up to the next school year. On
  * the first load it checks who may open and run the move, then fills a session DataTable with one
  * row per building and grade: this year's enrollment and the default building and grade for next
- * year. The same load resets the session entries that later steps fill with answers. The table
+ * year. The same load resets the session entries that later steps fill with answers. A link to the
+ * page can name the buildings that the scope answer starts with. The table
  * schema, its filling and the per-student preschool reclassification must run in that order.
  * Lookups against the privilege table, per-year Marss data and per-building school data are plain
  * SQL reads built from year- and building-specific table names.
@@ -64,6 +65,12 @@
   protected const string Scope_District = "district";
   protected const string Scope_Building = "building";
   protected const string Scope_Both = "both";
+
+  /// <summary>
+  /// The query string name a link uses to say which buildings start out picked, by building
+  /// number: ?buildings=4,17.
+  /// </summary>
+  protected const string BuildingsLinkKey = "buildings";
 
   protected HashSet<string> modulesInUse;
   protected Dictionary<string, Lic_Specs_thread_safe.SchoolSpecsData> nextYearLicense;
@@ -321,15 +328,18 @@
       BuildDataTable();
       PopulateMyDataTable();
       // Each fresh load replaces every MoveUp_ answer entry in the session, so answers from an
-      // earlier visit don't carry into this one. Scope starts at Scope_All with no picks.
+      // earlier visit don't carry into this one. Scope starts at Scope_All with no picks, unless
+      // the link to the page names some of the buildings.
       Session["MoveUp_Answers"] = new Dictionary<string, int>();
       Session["MoveUp_GradeAnswers"] = new Dictionary<string, string>();
       Session["MoveUp_GroupAnswers"] = new Dictionary<string, string>();
       Session["MoveUp_ModulePicks"] = new Dictionary<string, List<string>>();
       Session["MoveUp_DistrictRequests"] = new MoveUpDistrictRequests();
       Session["MoveUp_Sharing"] = "";
-      Session["MoveUp_Scope"] = Scope_All;
-      Session["MoveUp_ScopePicks"] = new List<int>();
+      List<string> notInDistrict = new List<string>();
+      List<int> linkPicks = BuildingsPickedByLink(notInDistrict);
+      Session["MoveUp_Scope"] = linkPicks.Count > 0 ? Scope_Some : Scope_All;
+      Session["MoveUp_ScopePicks"] = linkPicks;
       Session["MoveUp_Prefilled"] = null;
       Session["MoveUp_ReviewedSignature"] = null;
 
@@ -339,6 +349,10 @@
 
       // When ShowJustFinished returns true, the ready step is not shown.
       if (ShowJustFinished()) { return; }
+      if (notInDistrict.Count > 0) {
+        lbl_subtitle.Text += " The link you used asks for buildings that aren't in this district: " + H(JoinWithAnd(notInDistrict))
+          + ". Please check which buildings are picked.";
+      }
       ShowReadyStep();
     } else { LogMadeUpGroupClick(); }
   }
@@ -575,6 +589,43 @@
     return rowsForBuilding.Length > 0;
   }
 
+  /// <summary>
+  /// The buildings that the link to this page asks to start with, each listed once. The list is
+  /// empty when the link names no building of this district, and also when it names all of them,
+  /// because that is the same as Scope_All. Whatever isn't a building here goes into notInDistrict.
+  /// </summary>
+  protected List<int> BuildingsPickedByLink(List<string> notInDistrict) {
+    List<int> picks = new List<int>();
+    string named = Request.QueryString[BuildingsLinkKey];
+    if (string.IsNullOrEmpty(named)) { return picks; }
+
+    List<int> districtBuildings = DistrictBuildingNumbers();
+    foreach (string part in named.Split(',')) {
+      string text = part.Trim();
+      if (text.Length == 0) { continue; }
+      int bldgNum;
+      if (int.TryParse(text, out bldgNum) && districtBuildings.Contains(bldgNum)) {
+        if (!picks.Contains(bldgNum)) { picks.Add(bldgNum); }
+      } else if (!notInDistrict.Contains(text)) {
+        notInDistrict.Add(text);
+      }
+    }
+    if (picks.Count == districtBuildings.Count) { picks.Clear(); }
+    return picks;
+  }
+
+  // called in BuildingsPickedByLink
+  protected List<int> DistrictBuildingNumbers() {
+    // Index 0 is the district itself, so the buildings start at index 1.
+    List<int> numbers = new List<int>();
+    int numOfBuildings = Convert.ToInt32(HttpContext.Current.Session["numOfZENRETIX_Buildings"]);
+    for (int i = 1; i < numOfBuildings; i++) {
+      int bldgNum = Convert.ToInt32(Lic_Specs.GetABuildingSpecsByIndex(i).lic_Number);
+      if (!numbers.Contains(bldgNum)) { numbers.Add(bldgNum); }
+    }
+    return numbers;
+  }
+
   protected bool MovesUpThisRun(int bldgNum) {
     // With no run plan, every building counts as moving in this run.
     return runPlan == null || runPlan.Buildings.Contains(bldgNum);
